The two tests that open a project from the start page each carry their own copy of the same scaffolding: a fresh database, the seeded projects, the swap of the global project context and its restoration, and the rendered root. The test about copying and deleting spells out the same count of hourly climate rows three times. Anyone who changes this preparation has to keep the copies in step, and a missed restore would leak into later tests. State each of these once, so that the tests show only what they check. Every existing check must stay as strict as it is.

The start-page test and the wizard test begin the same way. Each creates a `TestDatenbank`, calls `ZweiProjekte()`, stores `Dienste.Projekt` in `vorher`, installs a new `ProjektKontextCtrl`, opens a `try`, creates a `BunitContext` and renders the root on "STARTSEITE". Each then ends with the same `finally` block that assigns `vorher` back. Only the statements in between say anything about the behaviour under test.

The repetition matters most for the restore. `Dienste.Projekt` is static, so a value left behind by one test is still there for the next one. At present, every test that swaps it must remember both the assignment at the top and the `finally` at the bottom, which are separated by the whole test body. A new test written by copying the top half would compile and could pass, while quietly changing the starting point of whatever runs after it.

I put the whole preparation into one helper, `AufDerStartseite`, which takes the test body as an `Action<IRenderedComponent<AppWurzel>, SeitenZustand>`. The helper owns the database, the seeding, the context swap, the bUnit context and the restore. The body receives the rendered root and the page state, because the start-page test asserts on `zustand.ProjektId`. The wizard test has no use for the state and discards that parameter with `_`, just as it discards the second tuple element today.

A disposable scope object for the project context would be an alternative. It would need a class with a field for the previous value, and each test would still repeat the database, the seeding and the rendering around it. A constructor and `Dispose` on the test class would run for every test, including those that do not need a swapped context or a rendered page. A helper that takes a delegate keeps the preparation opt-in, and the `try` and `finally` stay together in one short method.

The order of the steps must not change, because the layers depend on each other. In the helper, the database is still created and seeded before the context is replaced, and the root is still rendered after that. On the way out, the `BunitContext` is disposed at the end of the `try` block, then `finally` restores `Dienste.Projekt`, and the database is disposed last. That is the same sequence the two tests have now, so neither the components nor the context outlive the database in a way they did not before.

A failing assertion also behaves the same. If `Assert.Equal(2, zustand.ProjektId)` throws inside the delegate, the exception passes through `test(wurzel, zustand)`, the `finally` block runs and the exception reaches xUnit unchanged. The only difference is an extra helper frame in the stack trace. If the rendering itself throws, the previous context is still restored, because the `Wurzel` call is inside the `try` in the helper as it is in the tests.

The delegate is synchronous, and that fits these tests. Both are `void` methods that wait through `WaitForAssertion`, so nothing in them has to be awaited. A future test that wants to use `await` would need a variant that takes a function returning a task; passing an async lambda as an `Action` would let the restore run too early. I do not add such a variant now, since no test here would call it.

The second repetition is the query that counts rows in `Tab_Solar` for one `ID_Klimaregion`. It appears once after the copy is made and twice after the deletion, and the three calls differ only in the region and the expected number. I move it into `SolarStunden`, which takes the region ID and returns the count. The assertions then read as a region and a number, which is what the test is about.

The types need some care there. `region` is used as an `int` and `regionKopie` is a `long`, so the helper takes a `long` and the first converts implicitly without losing anything. The scalar is compared with `2L` and `0L` today, which only succeeds when the boxed result is a `long`. The cast to `long` in the helper keeps that requirement, because unboxing any other type throws. I therefore do not use `Convert.ToInt64`, which would accept more than the present check does.

Two examples show that the results stay the same. After the copy, the count for `regionKopie` is expected to be 2: now the query result is compared directly with `2L`, and afterwards `SolarStunden(regionKopie)` returns 2 and is compared with the same `2L`. After the deletion, the count for `region` is expected to be 0 and the count for `regionKopie` to be 2. If the deletion left the two hours of the source region behind, `SolarStunden(region)` would return 2 and the assertion against `0L` would fail, exactly as the inline query would.

I leave the copy-and-delete test outside `AufDerStartseite`. It checks its data before it creates its own `BunitContext` and renders the root, so the page has to appear in the middle of the test and not at its start. Making the helper flexible enough for that would need another delegate for extra preparation, and it would blur the one clear situation the helper stands for. That test only benefits from the shared count.

The comment at the top of the file says that tests replacing `Dienste.Projekt` put it back in `finally`. That job now belongs to the helper, so the comment has to say so and mention the shared count as well. No new test is needed, because the existing assertions already pin the behaviour. What deserves a check is that both converted tests still contain every assertion they have today, and that the names xUnit reports for them remain unchanged.

@@ -3,8 +3,10 @@
  * start page is the one that masks of other groups, Save As, the wizard, "recently opened" and
  * delete all work on. Wurzel wires loose JS interop, no help and the program's ProjektDatenquelle,
  * and returns the SeitenZustand the root writes the open project into. ZweiProjekte seeds one
- * catalogue climate region with two hourly rows and two projects. Tests that replace the static
- * Dienste.Projekt put it back in finally so it does not carry into later tests.
+ * catalogue climate region with two hourly rows and two projects. AufDerStartseite runs a test on
+ * the start page over that data with a project context of its own, and puts the static
+ * Dienste.Projekt back in finally so it does not carry into later tests. SolarStunden counts the
+ * hourly rows of one climate region.
  */
 using System.Globalization;
 using Bunit;
@@ -51,8 +53,11 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"Projektname\", \"Erstellt\") VALUES ('Schule Nord', '2020-01-01 00:00:00'), ('Wohnpark Süd', '2020-01-01 00:00:00')");
     }
 
-    [Fact]
-    public void Die_Wahl_auf_der_Startseite_gilt_fuer_Masken_anderer_Gruppen_und_Speichern_unter()
+    /// <summary>
+    /// Führt <paramref name="test"/> auf der Startseite über den Daten von <see cref="ZweiProjekte"/>
+    /// mit eigenem Projektkontext aus; danach gilt wieder der vorherige.
+    /// </summary>
+    private static void AufDerStartseite(Action<IRenderedComponent<AppWurzel>, SeitenZustand> test)
     {
         using var db = new TestDatenbank();
         ZweiProjekte();
@@ -63,7 +68,25 @@
         {
             using var ctx = new BunitContext();
             var (wurzel, zustand) = Wurzel(ctx, "STARTSEITE");
-
+            test(wurzel, zustand);
+        }
+        finally
+        {
+            Dienste.Projekt = vorher;
+        }
+    }
+
+    /// <summary>Zahl der Stunden, die zu einer Klimaregion gespeichert sind.</summary>
+    private static long SolarStunden(long region)
+    {
+        return (long)DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Solar\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", region));
+    }
+
+    [Fact]
+    public void Die_Wahl_auf_der_Startseite_gilt_fuer_Masken_anderer_Gruppen_und_Speichern_unter()
+    {
+        AufDerStartseite((wurzel, zustand) =>
+        {
             // Choosing "2" in the start page select must open project 2 in the page state and in
             // the global context alike.
             wurzel.Find("#epos-start-variante").Change("2");
@@ -93,24 +116,14 @@
             wurzel.WaitForAssertion(() => Assert.Contains("Die Angaben wurden gespeichert.", wurzel.Markup));
             // Exactly one Startseite, so returning did not stack a second start page.
             Assert.Single(wurzel.FindComponents<Startseite>());
-        }
-        finally
-        {
-            Dienste.Projekt = vorher;
-        }
+        });
     }
 
     [Fact]
     public void Der_Assistent_legt_an_mit_Klimaregion_und_Kunde_und_oeffnet_das_Projekt_am_gewuenschten_Reiter()
     {
-        using var db = new TestDatenbank();
-        ZweiProjekte();
-        var vorher = Dienste.Projekt;
-        Dienste.Projekt = new ProjektKontextCtrl();
-        try
-        {
-            using var ctx = new BunitContext();
-            var (wurzel, _) = Wurzel(ctx, "STARTSEITE");
+        AufDerStartseite((wurzel, _) =>
+        {
             // Project 1 is open before the wizard starts, so the new project must take its place.
             wurzel.Find("#epos-start-variante").Change("1");
 
@@ -142,11 +155,7 @@
             Assert.NotEqual(MyResource.Resource.SIMENG_KEINE_KLIMAREGION, ProjektDatenquelle.SimulationSperrgrund(neu, Array.Empty<string>()));
             Assert.Equal("Stadt West", ProjektDatenquelle.Steckbrief(neu).Kunde);
             Assert.Contains(ProjektDatenquelle.Projektkoepfe(), z => z.Id == neu && z.Kunde == "Stadt West");
-        }
-        finally
-        {
-            Dienste.Projekt = vorher;
-        }
+        });
     }
 
     [Fact]
@@ -177,7 +186,7 @@
         // The copy's region is its own row with its own two hours, so deleting the source region
         // leaves the copy's hours in place.
         Assert.NotEqual(region, regionKopie);
-        Assert.Equal(2L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Solar\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", regionKopie)));
+        Assert.Equal(2L, SolarStunden(regionKopie));
 
         using var ctx = new BunitContext();
         var (wurzel, zustand) = Wurzel(ctx, "STARTSEITE");
@@ -203,8 +212,8 @@
         Assert.Equal("Schule Nord,Wohnpark Süd 2", DataRepository.ExecuteScalar("SELECT GROUP_CONCAT(\"Projektname\") FROM (SELECT \"Projektname\" FROM \"Tab_Projekt\" ORDER BY \"ID\")"));
         Assert.Equal(0L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Gebaeude\" WHERE \"ID_Projekt\" = 2"));
         // The deleted project's region hours are gone while the copy keeps its two.
-        Assert.Equal(0L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Solar\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", region)));
-        Assert.Equal(2L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Solar\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", regionKopie)));
+        Assert.Equal(0L, SolarStunden(region));
+        Assert.Equal(2L, SolarStunden(regionKopie));
         // After the open project is deleted the start page holds none, shown as ID 0.
         Assert.Equal(0, wurzel.FindComponent<Startseite>().Instance.ProjektId!());
     }
